A login-reward row only displays correctly the first time it is given data. When the same row is later given another day, the day text changes but the old reward icons stay, a gift layout stays in place, and a button that was disabled once stays grey and dead. The row then shows one day's reward under another day's number. A row should always show the day, rewards and button state it was last given, including when they arrive through `setRewardItem` or `setButtonState` directly, without piling up duplicate icons.

The trouble starts in `setInfo`. Each call takes over the new day and current day and rewrites `DayText`, but the reward icons sit behind `isInit`, which becomes true after the first fill and is never reset. From the second call on, the day number follows the data and the icons do not. Since a click sends a claim for the row's day, a reused row can advertise one reward and claim another.

The guard has a reason: its own comment says it keeps a repeated call from adding a second set of icons. `setRewardItem` instantiates a fresh item for every entry and remembers none of them, so simply dropping the flag would replace stale icons with duplicated ones. The real gap is that the row does not know which icons it already owns.

The gift layout has the same one-way character. When a gift is expanded, the scroll view is switched off and the gift object switched on, and nothing in the fill switches them back. A row that held a gift and then receives an ordinary reward would put its icons into a grid that probably sits under the hidden scroll view.

The button is one-way too, and the comment in `setButtonState` admits it: the disabled look and the removed collider are never undone. That is harmless only while a row represents one day for its whole life. Give it a day that can be claimed after one that could not, and the player sees a grey button that ignores clicks.

Take a row that first gets day "3", state "false", a current day of 5 and the reward string "1|1001|5,1|1002|2". It shows two icons, a disabled button and the text for code 10202, because 3 is not greater than 5. Now the same row gets day "7", state "true" and "1|1003|1", with a current day of 7. Under the present code it says day 7 above the two old icons, with the button still dead and still carrying the 10202 text. Under the new code the string differs from the remembered one, so the first icon is refilled from "1|1003|1", the second is hidden, and the button gets back its colours, text and collider.

For the icons I considered destroying the old items and instantiating new ones. `Destroy` only takes effect at the end of the frame, so the grid would still count the dying children when it repositions unless I also detached them. More importantly, `Build` receives both the item and this row's transform, and it may well leave something under the row that destroying the item would not clean up. Keeping the built icons and refilling them avoids both questions.

So each grid gets its own list of slots, a slot being the instantiated item and the icon built on it. On a refill every known slot in both lists is hidden, then the slots of the grid in use are shown again in order, and an item is instantiated only when the list is too short. The leftover slots are always at the end, so they cannot open a gap between visible icons.

One shared list moved between the two grids would be shorter, but it would mean reparenting widgets that may belong to different panels. It would also mix icons that had `ChangeNum` applied with icons that did not. With separate lists, gift slots always receive `setRewardInfo` followed by `ChangeNum`, and ordinary slots only ever receive `setRewardInfo`, so no gift count can survive into an ordinary reward. This does rest on `setRewardInfo` being safe to call more than once on the same icon, which still has to be checked in the icon model.

The gift's own icon is built on `GiftTrsf`, a fixed object, so building it for every gift would risk stacking icons there. I keep it in a field, build it once and refill it for later gifts. Its presence also tells me that the views have been swapped at some point, so an ordinary reward swaps them back only in that case. A row that has never held a gift keeps whatever active states its prefab has, as it does today.

`setInfo` should not refill on every call, because a plain refresh usually repeats the same reward. I remember the string the icons were filled from and refill when it differs, while keeping `isInit` so that the very first call always goes through the fill. The string is recorded in `setRewardItem`, so a direct call to that public method is tracked as well, and calling it twice now replaces the icons where it used to add a second set.

For the button, the resting colours have to come from somewhere. Reading them at the moment of disabling is tempting, but that moment may directly follow a click, when the sprite could be in a hover or pressed tint. I read the three colours in `init` instead; the program's controller calls it right after assigning `Viewer`, so the components are available. The label text is different, since it might be set after `init`, so I save it just before the disabled branch can overwrite it.

`setButtonState` then puts the normal look back first if the row is disabled, and applies the disabled look again if the status is "false". This order matters for two disabled days in a row. If day "3" with a current day of 5 is followed by day "7" with the same current day, the label must lose the 10202 text, because 7 is greater than 5. A row that was never disabled is not touched by any other status, as before.

A test should reuse one row: two entries, then one, then three, checking that one and then three icons are visible in the right order. It should also go from a gift to an ordinary reward and back, checking the active view and the counts. Finally it should take the button through disabled, enabled and disabled again, checking colours, collider and label each time, and confirm that repeating identical data creates no further items.

@@ -1,10 +1,12 @@
 /*
- * One row of the login-reward list. setInfo shows the day, builds the reward icons once, and greys
- * the button when the state is "false". A reward string holds comma-separated entries made of
+ * One row of the login-reward list. setInfo shows the day and the reward icons, and greys the
+ * button while the state is "false". It can be called again to show another day in the same row;
+ * icons built earlier are then refilled. A reward string holds comma-separated entries made of
  * '|'-separated fields. A single entry whose item has type 15 is shown as a gift icon and expanded
  * into the gift's own contents. Clicking receive sends a type 2 claim for this day and passes this
  * row's index to the panel model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -19,15 +21,37 @@
 	private int _currentIndex;
 	
 	/// <summary>
-	/// Guards icon creation, so a repeated setInfo call does not add a second set of icons.
+	/// True once setInfo has filled the icons. _rewardData is the string they were filled from.
 	/// </summary>
 	private bool isInit;
+	private string _rewardData;
+
+	// An instantiated reward item with the icon built on it. Slots are kept per grid and reused.
+	private class RewardSlot
+	{
+		public Transform Item;
+		public C_CommonIcon Icon;
+	}
+	private List<RewardSlot> _gridSlots = new List<RewardSlot>();
+	private List<RewardSlot> _giftSlots = new List<RewardSlot>();
+	private C_CommonIcon _giftIcon;
+
+	// The look of the receive button while it can be clicked.
+	private Color _btnColor;
+	private Color _btnTextColor;
+	private Color _btnEffectColor;
+	private string _btnText;
+	private bool _isBtnDisabled;
 
 	public M_TotalLoginRewardItem (){}
 
 	public void init()
 	{
 		Viewer.RecieveBtn.onClick.Add(new EventDelegate(this,"recieve_on_click", new EventData(this, null)));
+		// Read here and not when disabling, because a click may have tinted the button by then.
+		_btnColor = Viewer.RecieveBtn.transform.GetComponent<UISprite>().color;
+		_btnTextColor = Viewer.RecieveBtnText.color;
+		_btnEffectColor = Viewer.RecieveBtnText.effectColor;
 	}
 
 	public void setInfo(JSONNode jsonInfo,int currentDay,int index)
@@ -37,7 +61,7 @@
 		_day = (string)jsonInfo ["day"];
 		_currentDay = currentDay;
 		Viewer.DayText.text = _root.getLanguageByCode (10490) + _day + _root.getLanguageByCode(10491);
-		if (!isInit) 
+		if (!isInit || rewardData != _rewardData)
 		{
 			setRewardItem (rewardData);
 			isInit = true;
@@ -60,9 +84,12 @@
 			{
 				// The third field of the gift entry is passed to ChangeNum on every expanded icon.
 				param = tmpArray[2];
-				C_CommonIcon commonIcon  = new C_CommonIcon();
-				commonIcon.Build(Viewer.GiftTrsf.gameObject,this.transform);
-				commonIcon.Modeler.setRewardInfo(rewardArray[0]);
+				if (_giftIcon == null)
+				{
+					_giftIcon = new C_CommonIcon();
+					_giftIcon.Build(Viewer.GiftTrsf.gameObject,this.transform);
+				}
+				_giftIcon.Modeler.setRewardInfo(rewardArray[0]);
 				parentTrsf = Viewer.GiftGrid.transform;
 
 				Viewer.Scroll.gameObject.SetActive(false);
@@ -72,20 +99,42 @@
 				length = rewardArray.Length;
 			}
 		}
-		// Icons go into the normal grid, or into the gift grid when a gift was expanded; only the
-		// grid that was used gets repositioned afterwards.
+		bool isGift = parentTrsf == Viewer.GiftGrid.transform;
+		if (!isGift && _giftIcon != null)
+		{
+			// An earlier gift swapped the two views, so swap them back.
+			Viewer.Scroll.gameObject.SetActive(true);
+			Viewer.SelectGiftObj.SetActive(false);
+		}
+		// Icons go into the normal grid, or into the gift grid when a gift was expanded. All known
+		// slots are hidden first, then those of the used grid are refilled in order; an item is
+		// only created when that grid has too few.
+		foreach (RewardSlot slot in _gridSlots) slot.Item.gameObject.SetActive(false);
+		foreach (RewardSlot slot in _giftSlots) slot.Item.gameObject.SetActive(false);
+		List<RewardSlot> slots = isGift ? _giftSlots : _gridSlots;
 		for (int i = 0; i < length; i++) 
 		{
-			string _unit = rewardArray [i];
-			Transform _item = Instantiate(Viewer.RewardItem) as Transform;
-			_item.parent = parentTrsf;
-			_item.localPosition = Vector3.zero;
-			_item.localScale = Vector3.one;
-			C_CommonIcon _rewardIcon  = new C_CommonIcon();
-			_rewardIcon.Build(_item.gameObject,this.transform);
-			_rewardIcon.Modeler.setRewardInfo(_unit);
+			if (i == slots.Count)
+			{
+				Transform _item = Instantiate(Viewer.RewardItem) as Transform;
+				_item.parent = parentTrsf;
+				_item.localPosition = Vector3.zero;
+				_item.localScale = Vector3.one;
+				RewardSlot newSlot = new RewardSlot();
+				newSlot.Item = _item;
+				newSlot.Icon = new C_CommonIcon();
+				newSlot.Icon.Build(_item.gameObject,this.transform);
+				slots.Add(newSlot);
+			}
+			else
+			{
+				slots[i].Item.gameObject.SetActive(true);
+			}
+			C_CommonIcon _rewardIcon = slots[i].Icon;
+			_rewardIcon.Modeler.setRewardInfo(rewardArray[i]);
 			if(param != null)_rewardIcon.Modeler.ChangeNum(param);
 		}
+		_rewardData = rewardData;
 
 		Viewer.Grid.Reposition ();
 		if (parentTrsf == Viewer.GiftGrid.transform) Viewer.GiftGrid.Reposition ();
@@ -94,9 +143,19 @@
 	
 	public void setButtonState(string status)
 	{
-		// Any status other than "false" leaves the button as it is. The disabled look and the
-		// removed collider are never undone here.
+		// A disabled button gets its normal look back first, so that the result depends on the
+		// current status and day and not on what the row showed before.
+		if (_isBtnDisabled) {
+			Viewer.RecieveBtn.transform.GetComponent<UISprite>().color = _btnColor;
+			Viewer.RecieveBtnText.color = _btnTextColor;
+			Viewer.RecieveBtnText.effectColor = _btnEffectColor;
+			Viewer.RecieveBtnText.text = _btnText;
+			Viewer.RecieveBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
+			_isBtnDisabled = false;
+		}
 		if (status == "false") {
+			_btnText = Viewer.RecieveBtnText.text;
+			_isBtnDisabled = true;
 			Viewer.RecieveBtn.transform.GetComponent<UISprite>().color = Color.blue;
 			Viewer.RecieveBtnText.color = Color.gray;
 			Viewer.RecieveBtnText.effectColor = Color.black;
